When an option carries its value in the same argument, as in -port=80, reading it returns "=80": the separator comes back as part of the value, both for single lookups and for prefix lookups. The value alone should come back, and an empty one should read as empty. Argument arrays also need proper support for options whose value is the following argument. Callers should be able to remove an option together with that value, once or everywhere, and to give an option a new value whatever form it uses, adding it if absent. Existing removal calls must keep behaving as they do.

The root of the reading problem is a mismatch of coordinates. TryMatch receives the argument with its leading '-' or '/' already cut off, and it reports iValueStartIndex counted from that shortened text. GetOptionValue and GetOptionsAndValues then apply the number to args[i + iValueArgOffset], which is the whole argument with the prefix still on it. For an inline value the start is therefore one character too early.

Take {"-port=80"} and the option "port". The shortened text is "port=80", the separator is at 4, and iValueStartIndex becomes 5. In the full string "-port=80" position 5 is the '=' itself, so Substring(5) gives "=80". For {"/port", "80"} the offset is 1 and the start is 0, so the second argument is taken whole and the answer "80" is right. Only the inline form suffers.

The ':=' case shows the same slip. For "-port:=80" the special handling moves the start from 5 to 6, which skips the '=' in the shortened text, but position 6 of the full string is that very '='. The result is "=80" again, so the comment promising that ':=' acts as one separator does not hold for what a caller receives. An inline option with nothing after its separator, such as "-port=", currently reads as "=" and ought to read as an empty string.

This matters because the inline form is in everyday use. I know that the program builds an argument of the shape /assemblypath=value itself, and that settings and connection strings are read through these same lookups. A connection string or path with a stray '=' in front is probably useless to whatever consumes it. I still have to check that no consumer trims a leading separator to compensate, although trimming one that is no longer there should be harmless.

The smallest repair would be to add one to the start index in TryMatch. That works, but it leaves three loose integers, two of them relative to different things, and every user has to repeat the IsOption test, the Substring(1) and the bounds comparison before touching them. GetOptionValue, GetOptionsAndValues and Find each do this today, and the repetition is what makes such a slip easy. I prefer a single private description of where an option sits, expressed against the array as the caller passed it.

So I introduce a private struct, OptionLocation, holding the option's argument index, the length of its name, the argument index and start of the value, and whether the value is reachable at all. TryLocate fills it for one position in args and does the prefix test and the stripping itself. It still works on the shortened text internally, so the name comparison is untouched, and converts the start by adding one for the prefix when the value is inline. For "-port=80" the start becomes 6 and GetValue returns "80"; for "-port:=80" it becomes 7, with the same answer.

A second helper, TryLocateFirst, carries the scan that Find performs now, including the rule that with bMustHaveValue an option without a reachable value is passed over and the search continues. GetOptionValue calls it without that requirement and then tests HasValue. This preserves the present rule that the first matching argument decides: if it is last and has no value, the default stands. Find simply returns the located index or -1.

The other gap is in removal. RemoveFirst drops exactly one element, the option itself. With {"/port", "80", "/debug"} and "port" it returns {"80", "/debug"}, leaving a bare "80" that no longer belongs to anything. Some callers may rely on that, and for a pure switch such as "/debug" it is the correct behaviour, because the next argument is unrelated.

I can't decide from the array alone whether "/debug" followed by "x" is a switch and a stray argument or an option and its value. Only the caller knows, so the choice has to be a parameter. I add overloads of RemoveFirst and RemoveAll with a final bRemoveValue, and the existing five-parameter versions pass false. Removal then covers the span from the option's argument to the value's argument. For an inline value these are the same index, so one element goes; for a separate value two go, and the example above yields {"/debug"}.

When the option is last and has no value, HasValue is false and only the option is taken, so the span never runs past the end. RemoveAll keeps its loop, which stops when a pass does not shorten the array, and a pass that removes two elements satisfies that just as well. One consequence deserves a test: with {"/a", "/a", "1"} and value removal on, the first "/a" owns the second as its value, leaving {"1"}. That agrees with what GetOptionValue would read, and I want reading and removing to agree on ownership.

Replacing a value becomes straightforward with the same description. SetOptionValue copies the array, keeps everything before ValueStartIndex in the value's argument, and puts the new value after it. {"-port:=80"} set to "90" gives {"-port:=90"}, and {"/port", "80"} gives {"/port", "90"}, so the caller's own style survives. If the option is the last argument without a value, appending the value places it directly behind. If the option is missing, "/port=90" is appended, the same shape the program already uses for its own arguments.

There is one trap in writing. The parser swallows a '=' that directly follows any separator, not only after ':'. Writing the value "=x" behind "/opt=" would give "/opt==x", which reads back as "x". I therefore insert one additional '=' when the new value begins with '=' and the separator in place is a single character, giving "/opt===x", which reads back as "=x". Where ':=' is already there nothing extra is needed, and a value in its own argument is never touched this way.

I leave FixValue and the macro expansion where they are, and in the same order in each method. A value written by SetOptionValue goes through them when read again, so one that ends in a double quote or contains a macro does not come back literally. That is the existing treatment of every value and not something the writer should try to undo.

Tests should pin the inline forms with '=', ':', ':=' and a space, each returning the bare value, plus "-port=" returning an empty string and the prefix lookup returning clean values. They should confirm that the existing removal overloads still leave a separate value in place, that the new ones take it, and that an option at the very end is handled. For setting, I would cover each form, the missing option, the value starting with '=', and the fact that the caller's input array stays unmodified.

@@ -1,8 +1,8 @@
 /*
  * Parses and edits Main-style argument arrays whose options start with '-' or '/' and carry a
  * value either after '=', ':' or a space in the same argument, or in the following argument. Every
- * lookup goes through IsOption and TryMatch, which report where the option name ends and where its
- * value sits; GetOptionValue, GetOptionsAndValues and Find build on those offsets. Retrieved
+ * lookup goes through TryLocate, which reports as an OptionLocation where the option name ends and
+ * where its value sits; reading, finding, removing and SetOptionValue all build on it. Retrieved
  * values pass through FixValue and ProductInfo.ExpandServiceMacros with "localhost". The editing
  * helpers build new arrays, except ExpandAllValues, which rewrites elements in place, and
  * ConvertToArgsArray splits a raw command-line string into such an array.
@@ -23,6 +23,26 @@
         }
 
         /// <summary>
+        /// Where one option and its value sit in an argument array. ValueStartIndex counts from the
+        /// start of the whole argument, a leading '-' or '/' included, so it can be applied to the
+        /// elements of args as they are. HasValue is false only for an option that comes last and
+        /// has no inline separator.
+        /// </summary>
+        private struct OptionLocation
+        {
+            public int ArgIndex;
+            public int NameLength;
+            public int ValueArgIndex;
+            public int ValueStartIndex;
+            public bool HasValue;
+
+            public string GetValue(string[] args)
+            {
+                return args[ValueArgIndex].Substring(ValueStartIndex);
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive, and -1 makes TryMatch require the whole option name.
         /// </summary>
         public static T GetOptionValue<T>(string[] args, string strOption, T defaultValue) where T : struct
@@ -79,24 +99,11 @@
         {
             string strValue = strDefault;
 
-            for (int i=0; i < args.Length; i++)
-            {
-                int iOptionLength, iValueArgOffset, iValueStartIndex;
-                if (!IsOption(args[i]) || !TryMatch(args[i].Substring(1), strOption, bIgnoreCase, iMinLength, - 1, out iOptionLength, out iValueArgOffset, out iValueStartIndex))
-                {
-                    continue;
-                }
-
-                // Only reachable for a separate-argument value when the option is last, so the
-                // search stops and strDefault is kept.
-                if (i + iValueArgOffset >= args.Length)
-                {
-                    break;// malformed
-                }
-
-                strValue = args[i + iValueArgOffset].Substring(iValueStartIndex);
-                strValue = FixValue(strValue);
-                break;
+            // If the first match comes last and has no value, strDefault is kept.
+            OptionLocation location;
+            if (TryLocateFirst(args, 0, strOption, bIgnoreCase, iMinLength, false, out location) && location.HasValue)
+            {
+                strValue = FixValue(location.GetValue(args));
             }
 
 
@@ -120,21 +127,16 @@
 
             for (int i=0; i < args.Length; i++)
             {
-                int iOptionLength, iValueArgOffset, iValueStartIndex;
-                if (!IsOption(args[i]) || !TryMatch(args[i].Substring(1), prefix, true, prefix.Length, prefix.Length, out iOptionLength, out iValueArgOffset, out iValueStartIndex))
+                OptionLocation location;
+                if (!TryLocate(args, i, prefix, true, prefix.Length, prefix.Length, out location) || !location.HasValue)
                 {
                     continue;
                 }
 
-                if (i + iValueArgOffset >= args.Length)
-                {
-                    continue;
-                }
-
-                // Substring(1) drops the '-' or '/', and iOptionLength stops before any separator,
+                // Substring(1) drops the '-' or '/', and NameLength stops before any separator,
                 // leaving the bare name.
-                string option = args[i].Substring(1, iOptionLength);
-                string value = args[i + iValueArgOffset].Substring(iValueStartIndex);
+                string option = args[i].Substring(1, location.NameLength);
+                string value = location.GetValue(args);
                 value = ProductInfo.ExpandServiceMacros("localhost", value);
 
                 if (bStripPrefixFromOptions)
@@ -171,23 +173,33 @@
 
         /// <summary>
         /// Only the option argument itself is removed; a value in the following argument stays.
-        /// When Find returns -1 the input array comes back with its length unchanged, which is how
-        /// RemoveAll knows to stop.
         /// </summary>
         public static string[] RemoveFirst(string[] args, string strOption, bool bIgnoreCase, int iMinLength, bool bMustHaveValue)
         {
+            return RemoveFirst(args, strOption, bIgnoreCase, iMinLength, bMustHaveValue, false);
+        }
+
+        /// <summary>
+        /// With bRemoveValue a value in the following argument is removed along with the option:
+        /// {"/port","80","/debug"} gives {"/debug"}. Pass it only for options that take a value,
+        /// since the following argument goes whatever it is. When nothing matches the input array
+        /// comes back with its length unchanged, which is how RemoveAll knows to stop.
+        /// </summary>
+        public static string[] RemoveFirst(string[] args, string strOption, bool bIgnoreCase, int iMinLength, bool bMustHaveValue, bool bRemoveValue)
+        {
             string[] newArgs = args;
 
-            int iIndex = Find(args, strOption, bIgnoreCase, iMinLength, bMustHaveValue);
-
-            if (iIndex >= 0)
-            {
-                newArgs = new string[args.Length - 1];
+            OptionLocation location;
+            if (TryLocateFirst(args, 0, strOption, bIgnoreCase, iMinLength, bMustHaveValue, out location))
+            {
+                // For an inline value both indexes are the same and a single argument goes.
+                int iLastIndex = bRemoveValue && location.HasValue ? location.ValueArgIndex : location.ArgIndex;
+                newArgs = new string[args.Length - (iLastIndex - location.ArgIndex + 1)];
 
                 int iNewIndex = 0;
                 for (int i=0; i < args.Length; i++)
                 {
-                    if (i != iIndex)
+                    if (i < location.ArgIndex || i > iLastIndex)
                     {
                         newArgs[iNewIndex++] = args[i];
                     }
@@ -204,9 +216,17 @@
         }
 
         /// <summary>
+        /// Only the option arguments themselves are removed; values in following arguments stay.
+        /// </summary>
+        public static string[] RemoveAll(string[] args, string strOption, bool bIgnoreCase, int iMinLength, bool bMustHaveValue)
+        {
+            return RemoveAll(args, strOption, bIgnoreCase, iMinLength, bMustHaveValue, false);
+        }
+
+        /// <summary>
         /// Repeats RemoveFirst until a pass no longer shortens the array.
         /// </summary>
-        public static string[] RemoveAll(string[] args, string strOption, bool bIgnoreCase, int iMinLength, bool bMustHaveValue)
+        public static string[] RemoveAll(string[] args, string strOption, bool bIgnoreCase, int iMinLength, bool bMustHaveValue, bool bRemoveValue)
         {
             string[] newArgs = args;
             string[] oldArgs;
@@ -214,7 +234,7 @@
             do
             {
                 oldArgs = newArgs;
-                newArgs = RemoveFirst(oldArgs, strOption, bIgnoreCase, iMinLength, bMustHaveValue);
+                newArgs = RemoveFirst(oldArgs, strOption, bIgnoreCase, iMinLength, bMustHaveValue, bRemoveValue);
 
             } while (newArgs.Length < oldArgs.Length);
             
@@ -245,6 +265,48 @@
             return newArgs;
         }
 
+        public static string[] SetOptionValue(string[] args, string strOption, string strValue)
+        {
+            return SetOptionValue(args, strOption, true, -1, strValue);
+        }
+
+        /// <summary>
+        /// Gives the first matching option a new value in the form it already uses, so "-port:=80"
+        /// becomes "-port:=90" and {"/port","80"} becomes {"/port","90"}. A missing option is
+        /// appended as "/port=90". Meant for options that take a value: as in GetOptionValue, the
+        /// argument after an option without a separator counts as its value.
+        /// </summary>
+        public static string[] SetOptionValue(string[] args, string strOption, bool bIgnoreCase, int iMinLength, string strValue)
+        {
+            // TryLocate reads a '=' right after a separator as part of it, so a value that begins
+            // with '=' needs one more in front to survive.
+            string strExtra = strValue.StartsWith("=") ? "=" : string.Empty;
+
+            OptionLocation location;
+            if (!TryLocateFirst(args, 0, strOption, bIgnoreCase, iMinLength, false, out location))
+            {
+                return Add(args, "/" + strOption + "=" + strExtra + strValue);
+            }
+
+            // The option is the last argument here, so the value lands right behind it.
+            if (!location.HasValue)
+            {
+                return Add(args, strValue);
+            }
+
+            string strHead = args[location.ValueArgIndex].Substring(0, location.ValueStartIndex);
+            // Prefix, name and a single separator character; after ":=" nothing more is skipped.
+            if (location.ValueArgIndex == location.ArgIndex && location.ValueStartIndex == location.NameLength + 2)
+            {
+                strHead += strExtra;
+            }
+
+            string[] newArgs = (string[]) args.Clone();
+            newArgs[location.ValueArgIndex] = strHead + strValue;
+
+            return newArgs;
+        }
+
         public static string[] Add(string[] args, string newArg)
         {
             return Add(args, new string[] { newArg });
@@ -301,31 +363,30 @@
         public static int Find(string[] args, int iStartingIndex, string strOption, bool bIgnoreCase, int iMinLength, bool bMustHaveValue)
         {
 
-            int iOptionStartIndex = -1;
-
-            bool bFound = false;
-
-            for (int i = iStartingIndex; i < args.Length && !bFound; i++)
-            {
-                int iOptionLength, iValueArgOffset, iValueStartIndex;
-                if (!IsOption(args[i]) || !TryMatch(args[i].Substring(1), strOption, bIgnoreCase, iMinLength, -1, out iOptionLength, out iValueArgOffset, out iValueStartIndex))
-                {
-                    continue;
-                }
-
-                bFound = !bMustHaveValue || (i + iValueArgOffset < args.Length);
-                if (bFound)
-                {
-                    iOptionStartIndex = i;
-                }
-
-            }
-
-            return iOptionStartIndex;
-        }
-
-        /// <summary>
-        /// One leading '-' or '/' marks an option; callers strip that single character before
+            OptionLocation location;
+            return TryLocateFirst(args, iStartingIndex, strOption, bIgnoreCase, iMinLength, bMustHaveValue, out location) ? location.ArgIndex : -1;
+        }
+
+        /// <summary>
+        /// The scan behind Find, GetOptionValue and the editing helpers, so that they all agree on
+        /// which argument is the option and which one holds its value.
+        /// </summary>
+        private static bool TryLocateFirst(string[] args, int iStartingIndex, string strOption, bool bIgnoreCase, int iMinLength, bool bMustHaveValue, out OptionLocation location)
+        {
+            for (int i = iStartingIndex; i < args.Length; i++)
+            {
+                if (TryLocate(args, i, strOption, bIgnoreCase, iMinLength, -1, out location) && (!bMustHaveValue || location.HasValue))
+                {
+                    return true;
+                }
+            }
+
+            location = new OptionLocation();
+            return false;
+        }
+
+        /// <summary>
+        /// One leading '-' or '/' marks an option; TryLocate strips that single character before
         /// matching.
         /// </summary>
         public static bool IsOption(string str)
@@ -336,11 +397,19 @@
         /// <summary>
         /// Compares the text before the first '=', ':' or space with strOption. With iMinLength -1
         /// the full name must match exactly; a smaller iMinLength allows abbreviations, e.g. "verb"
-        /// matches "verbose" with 4. iMaxLength caps the compared length. The outs place the value
-        /// in this argument (offset 0, after the separator) or the next (offset 1, from index 0).
-        /// </summary>
-        private static bool TryMatch(string strArg, string strOption, bool bIgnoreCase, int iMinLength, int iMaxLength, out int iOptionLength, out int iValueArgOffset, out int iValueStartIndex)
-        {
+        /// matches "verbose" with 4. iMaxLength caps the compared length. The location places the
+        /// value in this argument, after the separator, or in the next one, from index 0.
+        /// </summary>
+        private static bool TryLocate(string[] args, int iArgIndex, string strOption, bool bIgnoreCase, int iMinLength, int iMaxLength, out OptionLocation location)
+        {
+            location = new OptionLocation();
+
+            if (!IsOption(args[iArgIndex]))
+            {
+                return false;
+            }
+
+            string strArg = args[iArgIndex].Substring(1);
             bool bIsOption = false;
 
             if (iMinLength == -1)
@@ -353,7 +422,7 @@
 
             bool bOptionEndsInThisArg = iOptionEndsAt != -1;
 
-            iOptionLength = bOptionEndsInThisArg ? iOptionEndsAt : strArg.Length;
+            int iOptionLength = bOptionEndsInThisArg ? iOptionEndsAt : strArg.Length;
 
             int iLengthToCompare = iOptionLength;
             if (iMaxLength != -1 && iLengthToCompare > iMaxLength)
@@ -366,21 +435,26 @@
                 bIsOption = String.Compare(strArg, 0, strOption, 0, iLengthToCompare, bIgnoreCase) == 0;
             }
 
+            location.ArgIndex = iArgIndex;
+            location.NameLength = iOptionLength;
             if (bOptionEndsInThisArg)
             {
-                iValueStartIndex = iOptionEndsAt + 1;
+                int iValueStartIndex = iOptionEndsAt + 1;
                 // Lets ":=" act as one separator, so "opt:=5" yields "5" rather than "=5".
                 if (iValueStartIndex < strArg.Length && strArg[iValueStartIndex] == '=')
                 {
                     iValueStartIndex++;
                 }
-                iValueArgOffset = 0;
+                location.ValueArgIndex = iArgIndex;
+                // strArg lacks the leading '-' or '/' that the argument in args still has.
+                location.ValueStartIndex = iValueStartIndex + 1;
             }
             else
             {
-                iValueStartIndex = 0;
-                iValueArgOffset = 1;
-            }
+                location.ValueArgIndex = iArgIndex + 1;
+                location.ValueStartIndex = 0;
+            }
+            location.HasValue = location.ValueArgIndex < args.Length;
 
             return bIsOption;
         }
